In the week table instruction, the rule that operand 0 is special and the operands after it are ordinary decimal ones is spelled out separately in the prompt, mnemonic, monitor type, data type and occupancy methods. It takes several forms: comparisons with a literal 0 or 1, the same two-part condition written out twice, and a nested if/else. A reader has to compare them all to see where they agree. Please state the operand layout once and make these methods simpler to read. Every result must stay as it is today, including for out-of-range indexes and empty allocations.

The class answers several questions about an operand index: what its prompt is, whether its allocation goes into the mnemonic, which monitor type it has, what data type it reports and how many operands it occupies. All of these answers rest on one fact, that operand 0 is different and the operands after it are ordinary. Nothing in the code states that fact by name. Each method derives it again from a literal 0 or 1.

The clearest duplication is between GetDataTypeOfEachOperand and GetNumberOfOcupiedOperands. Both open with the condition operandIndex == 0 || operandList.Count <= operandIndex and return early with an empty answer, NoDataType in one and 0 in the other. Only the first has a comment saying that indexes past the end are treated like operand 0. If someone changed the condition in one method and missed the other, an operand could report Decimal and occupy nothing, and the compiler would not object.

I want that condition to live in one private method, IsValueOperand, phrased positively: the index is not the unprompted one and is below operandList.Count. This is the exact negation of the present test, so the two callers become a single conditional expression each. The positive form also reads better at the call site, because the interesting answer, Decimal or 1, comes first.

For the literals I add two private constants, UnpromptedOperandIndex with value 0 and FirstValueOperandIndex defined as one more than that. The prompt method compares against the first, and the mnemonic loop starts at the second. Being constants, they add no instance state, which matters a little because the class is marked Serializable and I do not want to alter what an instance carries.

It is tempting to route every method through IsValueOperand, but that would change results. GetOperandPrompt only singles out index 0 and never looks at the list, so index 5 gives "S5" today even when the list is shorter. With the shared check it would give an empty string. I therefore keep the prompt on a plain comparison with the constant and only fold the branch into one expression.

GetRawMonitorType is the more delicate case. Its upper bound is operandIndex <= GetNoOfOperands(), so it accepts an index equal to the count, while the other two methods reject an index equal to operandList.Count. Assuming GetNoOfOperands matches the list count, which is probably so, index 2 with two operands and allocation "D10" gives monitor type 14 but NoDataType and an occupancy of 0. That looks like an inconsistency, but whether some caller depends on it still has to be checked, and a simplification is the wrong place to settle it. I leave the bound as it is and say so in the comment above the helper, so nobody merges the two by accident.

What I can improve there is the shape. At present the useful branch is nested inside a three-part condition, and the fallback 0 sits at the bottom, far from the reason for it. I invert the condition into a guard that returns 0 first, then decide between 4 and 14 on the first character. The inversion has to be exact: Length > 0 becomes Length == 0, 1 <= operandIndex becomes operandIndex < FirstValueOperandIndex, and operandIndex <= GetNoOfOperands() becomes GetNoOfOperands() < operandIndex, joined by || instead of &&.

The order of those tests stays the same too. The length is still read first, so an empty allocation leaves before the character at position 0 is touched, and the existing comment about that remains true. A null allocation still fails on the length access just as it does now, since I add no handling for it. GetNoOfOperands is still called only when the first two tests have not already decided the result.

Two inputs make the equivalence concrete, taking a list of two operands. For index 1 with allocation "T5", the present monitor code passes all three conditions, finds 'T' and returns 4. The new guard is false on all three parts, the first character matches and the result is again 4. With "D10" both versions return 14. For the same index the old data type test is false and yields Decimal, and IsValueOperand(1) is true, since 1 is not 0 and 1 is below 2, so it yields Decimal as well. The occupancy is 1 both ways.

For index 0 with "T5", the old condition fails at 1 <= 0 and falls through to 0, while the new one stops at 0 < 1 and returns 0. The prompt is empty, the data type is NoDataType and the occupancy is 0 before and after. A negative index deserves a look as well. The duplicated condition does not catch -1, so it gives Decimal and 1 today. For that reason I write the helper with != rather than comparing against FirstValueOperandIndex, which would quietly turn those answers into NoDataType and 0.

Outside the class nothing should need to move. WeekTable is created by Rung for coil type 1120 and by the ladder compiler, and WeekTableView takes an instance, all through the existing constructor and type. The public signatures stay as they are and everything I introduce is private.

Tests worth having would pin the answers at the edges rather than the structure. I would check indexes -1, 0, 1, the operand count and one beyond it for prompt, data type, occupancy and monitor type, with allocations starting with T, with C and with another letter, plus an empty one. The row at the operand count matters most, because that is where the monitor type deliberately differs from the other two. A mnemonic check should confirm that the symbol line is followed by allocations from index 1 on and never by that of operand 0.

@@ -21,6 +21,21 @@
 	[Serializable()]
 	public class WeekTable : AdvancedInstruction
 	{
+		#region; Operand Layout ;
+
+		// Operand 0 has no prompt and no data type. The operands after it are the decimal ones.
+		private const int UnpromptedOperandIndex = 0;
+		private const int FirstValueOperandIndex = UnpromptedOperandIndex + 1;
+
+		// Indexes past the end of the list are treated like operand 0. GetRawMonitorType does not
+		// use this check: its own upper bound also accepts an index equal to the operand count.
+		private bool IsValueOperand(int operandIndex)
+		{
+			return operandIndex != UnpromptedOperandIndex && operandIndex < operandList.Count;
+		}
+
+		#endregion; Operand Layout ;
+
 		#region; Constructor ;
 
 		public WeekTable(System.Drawing.Point startPosition)
@@ -45,12 +60,10 @@
 
 		public override String GetOperandPrompt(int operandIndex)
 		{
-			if (operandIndex == 0)
-			{
-				return string.Empty;
-			}
 			// Example: index 1 gives S1.
-			return ("S" + operandIndex.ToString());
+			return operandIndex == UnpromptedOperandIndex
+				? string.Empty
+				: "S" + operandIndex.ToString();
 		}
 
 		#region; Mnemonic requirements;
@@ -61,7 +74,7 @@
 			// never emitted.
 			mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), GetMnemonicSymbol()));
 
-			for (int i = 1; i < GetNoOfOperands(); i++)
+			for (int i = FirstValueOperandIndex; i < GetNoOfOperands(); i++)
 			{
 				mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), String.Empty, GetOperand(i).AllocationNumber));
 			}
@@ -74,39 +87,27 @@
 		public override int GetRawMonitorType(int operandIndex, String allocationNumber)
 		{
 			// Empty allocations and operand 0 give 0 before the first character is inspected.
-			if (allocationNumber.Length > 0
-				&& 1 <= operandIndex
-				&& operandIndex <= GetNoOfOperands())
+			if (allocationNumber.Length == 0
+				|| operandIndex < FirstValueOperandIndex
+				|| GetNoOfOperands() < operandIndex)
 			{
-				if (allocationNumber[0] == 'T' || allocationNumber[0] == 'C')
-				{
-					return 4;
-				}
-				else
-				{
-					return 14;
-				}
+				return 0;
 			}
-			return 0;
+
+			bool startsWithTOrC = allocationNumber[0] == 'T' || allocationNumber[0] == 'C';
+			return startsWithTOrC ? 4 : 14;
 		}
 
 		public override WindLDR.Globals.Enums.EnumDataTypes GetDataTypeOfEachOperand(int operandIndex)
 		{
-			// Indexes past the end of the list are treated like operand 0.
-			if (operandIndex == 0 || operandList.Count <= operandIndex)
-			{
-				return EnumDataTypes.NoDataType;
-			}
-			return EnumDataTypes.Decimal;
+			return IsValueOperand(operandIndex)
+				? EnumDataTypes.Decimal
+				: EnumDataTypes.NoDataType;
 		}
 
 		public override int GetNumberOfOcupiedOperands(int operandIndex, ISymbolTable symbolTable)
 		{
-			if (operandIndex == 0 || operandList.Count <= operandIndex)
-			{
-				return 0;
-			}
-			return 1;
+			return IsValueOperand(operandIndex) ? 1 : 0;
 		}
 		
 		#endregion; Abstract Method Implementations;
